On the properties options page an entry can only be repositioned with the up and down buttons, which is tedious in a long list. An administrator should be able to drag an entry onto another one in the same grid. The dragged entry takes that place, the others close up, the new order is saved at once and the moved entry stays focused. Dragging must need admin mode and never carry an entry between the common and value lists.

The chosen order must also survive a deletion. Today deleting an entry renumbers the rest by their storage position, which can undo earlier reordering.

The page binds each grid directly to one of the two lists held by the property handler, and each definition carries a Rank besides its place in that list. So there are two orders: the one the ranks describe and the one in which the list happens to store its items. The grids are probably sorted by Rank, since otherwise moving an entry would have nothing to show.

The deletion code treats those two orders as one. After removing the entry it runs over the list and sets every Rank to the IndexOf of the item. That is right only while storage order and rank order agree. The existing move buttons probably exchange ranks and leave the items where they are, and dragging as I intend it does the same, so agreement cannot be assumed.

A small example shows the loss. Take a list stored as A, B, C with ranks 0, 2 and 1, so the administrator sees A, C, B. Deleting A today leaves B, C in storage and gives B rank 0 and C rank 1, so the visible order flips to B, C. If I sort the remaining entries by Rank first and then number them, C gets 0 and B gets 1, and the order stays as it was chosen.

That repair belongs with the drag feature, because dragging makes it easy to bring ranks and storage far apart. Without it, one deletion would throw away a whole arrangement. Both operations need the same final step, numbering a given sequence from 0 upwards, so I put that into one small helper and let the callers decide the sequence. An empty sequence simply does nothing, so the Count check around the old renumbering is no longer needed.

I could instead reorder the lists themselves so that storage always follows rank. I decide against that. The lists belong to the handler and not to this control, other code may read them in their stored order, and settings already saved with differing orders would still need sorting first. Changing only ranks keeps the effect as narrow as possible.

For the drop itself I want a rule that is easy to state: the dragged entry takes the place of the entry it is dropped on. I sort by Rank, read the target's index before anything is removed, take the dragged entry out and insert it at that index. With A, B, C, D ranked 0 to 3, dropping A onto C gives B 0, C 1, A 2, D 3. Dropping D onto B gives A 0, D 1, B 2, C 3. The same rule covers both directions, and dropping on the last entry is safe because its index equals the length of the list once the dragged entry is out.

Working from the target definition and not from row numbers matters if the user has sorted a grid by some other column. The result is still well defined in rank terms, even though the rows then do not visibly move. It also copes with equal ranks in stored settings: the sort is stable, so ties fall back to storage order, and after the drop every rank is distinct.

A press on a row must stay an ordinary click unless the pointer really moves. On a left press in admin mode I remember the entry under the pointer and a rectangle of the system's drag size centred on it. The drag begins only when the pointer leaves that rectangle with the left button still down. If the system reports 4 by 4 and the press is at 100, 50, the rectangle starts at 98, 48, so a move to 101, 50 is still a click and a move to 102, 50 starts the drag. Every new press clears the remembered entry first, so nothing stale can be picked up later.

Headers, the filter row and the empty space below the entries must not count as entries. Their row handles are negative, so I accept only handles of 0 and above and treat everything else as no entry. A drop there has no target and the pointer shows that it is refused. Dropping an entry on itself is refused too, which avoids a pointless save.

Keeping the two lists apart is a matter of membership. Each grid accepts a dragged definition only if its own list contains it, so a common entry over the value grid gets no drop effect. Data dragged in from elsewhere yields no PropertyDefinition and is turned away in the same way. The drop runs the same check as the hover, so the two cannot disagree.

The timing of setup needs a little care. The mouse and drag handlers go into the constructor with the other subscriptions, but the hover check reads the property handler's lists, and those exist only after Init. So I switch on AllowDrop in Init, right after the grids are bound. Before that no drag event can reach the page. The admin check sits at the start of the drag, because without a started drag there is nothing either grid would take.

After a drop the handler saves and the grid refreshes its data source, as deletion already does. The moved entry may then sit at a different row handle, so I ask the view for the handle that belongs to its index in the bound list and focus that. I also recompute the buttons explicitly, since the focused handle might come out unchanged and raise no event, while up and down still have to match the position.

For the rest of the program nothing changes in how the page is used. It is still created without arguments and registered with the options handler, and the buttons, such as btnNewCommon, which an existing test clicks, keep their subscriptions. One thing remains to be checked by hand: if a grid opens a cell editor on the first press, the editor might take the mouse and prevent a drag from that cell.

Tests should pin down the order and not the mouse work. Deleting A from the list with ranks 0, 2, 1 must leave C before B, which fails under the present numbering. Dropping downwards, upwards and onto the last entry should each give consecutive ranks from 0 and leave the storage order alone. A drop onto the entry itself, onto empty space or into the other grid must change no rank and trigger no save, and a press outside admin mode must start no drag.

@@ -1,7 +1,8 @@
 /*
  * Options page where an administrator maintains two ordered lists of property definitions, common
  * ones and value ones, each shown in a read-only grid with buttons to add, edit, delete and move
- * entries. Init must run before any button is used: it resolves three specific settings handlers
+ * entries; in admin mode an entry can also be dragged to another place in its own grid. Init must
+ * run before any button is used: it resolves three specific settings handlers
  * by name from the common handler, restores the splitter position and binds each grid directly to
  * one of the property handler's lists. Every grid action changes those lists or their items in
  * place, saves through the property handler at once and then refreshes the grid. The control's own
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,6 +45,15 @@
 		/// ChangeAdminMode(true) is called.
 		/// </summary>
 		private bool _isAdminModeActive = false;
+
+		/// <summary>
+		/// Entry under the last left mouse press, and the area the pointer has to leave before the
+		/// press counts as a drag. A press outside admin mode or beside the entries leaves the
+		/// entry null.
+		/// </summary>
+		private PropertyDefinition _dragCandidate;
+		private Rectangle _dragStartArea;
+
 		public event SettingsChangedHandler SettingsChanged;
 
 		#region Initialization & Base Properties
@@ -67,6 +78,15 @@
 			btnEditCommon.Click += BtnEditCommon_Click;
 			btnNewCommon.Click += BtnNewCommon_Click;
 
+			gridViewCommon.MouseDown += GridView_MouseDown;
+			gridViewValue.MouseDown += GridView_MouseDown;
+			gridViewCommon.MouseMove += GridView_MouseMove;
+			gridViewValue.MouseMove += GridView_MouseMove;
+			gridControlCommon.DragOver += GridControlCommon_DragOver;
+			gridControlValue.DragOver += GridControlValue_DragOver;
+			gridControlCommon.DragDrop += GridControlCommon_DragDrop;
+			gridControlValue.DragDrop += GridControlValue_DragDrop;
+
 			splitterControl.SplitterMoved += SplitterControl_SplitterMoved;
 		}
 
@@ -84,6 +104,9 @@
 			// and refresh the grid afterwards.
 			gridControlCommon.DataSource = _propertySettingsHandler.CommonPropertyDefinitions;
 			gridControlValue.DataSource = _propertySettingsHandler.ValuePropertyDefinitions;
+			// Enabled only now, because the drag handlers read the lists of the property handler.
+			gridControlCommon.AllowDrop = true;
+			gridControlValue.AllowDrop = true;
 
 			UpdateButtonStatus();
 		}
@@ -300,12 +323,10 @@
 			if (choice == DialogResult.Yes)
 			{
 				properties.Remove(property);
-				if (properties.Count > 0)
-				{
-					// Ranks are rebuilt from list positions. In the list A, B, C, deleting B
-					// leaves A with rank 0 and C with rank 1.
-					properties.ForEach(p => p.Rank = properties.IndexOf(p));
-				}
+				// Ranks are rebuilt in rank order and not from list positions, because moving an
+				// entry changes only ranks. If the list A, B, C is ranked A, C, B, deleting A
+				// leaves C with rank 0 and B with rank 1.
+				AssignRanks(properties.OrderBy(p => p.Rank).ToList());
 				_propertySettingsHandler.Save();
 				activeGridView.GridControl.RefreshDataSource();
 			}
@@ -362,6 +383,117 @@
 		}
 
 		#endregion
+		#region Drag & Drop
+
+		private void GridView_MouseDown(object sender, MouseEventArgs e)
+		{
+			_dragCandidate = null;
+			if (!_isAdminModeActive || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			_dragCandidate = GetPropertyAt((DevExpress.XtraGrid.Views.Grid.GridView)sender, e.Location);
+			Size dragSize = SystemInformation.DragSize;
+			_dragStartArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+		}
+
+		private void GridView_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_dragCandidate == null || e.Button != MouseButtons.Left || _dragStartArea.Contains(e.Location))
+			{
+				return;
+			}
+
+			// Cleared before the drag starts, so one press starts at most one drag.
+			PropertyDefinition property = _dragCandidate;
+			_dragCandidate = null;
+			((DevExpress.XtraGrid.Views.Grid.GridView)sender).GridControl.DoDragDrop(property, DragDropEffects.Move);
+		}
+
+		private void GridControlCommon_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropTarget(gridViewCommon, _propertySettingsHandler.CommonPropertyDefinitions, e) != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void GridControlValue_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropTarget(gridViewValue, _propertySettingsHandler.ValuePropertyDefinitions, e) != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void GridControlCommon_DragDrop(object sender, DragEventArgs e)
+		{
+			DropProperty(gridViewCommon, _propertySettingsHandler.CommonPropertyDefinitions, e);
+		}
+
+		private void GridControlValue_DragDrop(object sender, DragEventArgs e)
+		{
+			DropProperty(gridViewValue, _propertySettingsHandler.ValuePropertyDefinitions, e);
+		}
+
+		/// <summary>
+		/// Returns the definition shown at the given grid position, or null for headers, the filter
+		/// row and the empty area, whose row handles are all negative.
+		/// </summary>
+		private static PropertyDefinition GetPropertyAt(DevExpress.XtraGrid.Views.Grid.GridView gridView, Point location)
+		{
+			int iRowHandle = gridView.CalcHitInfo(location).RowHandle;
+			return iRowHandle >= 0 ? gridView.GetRow(iRowHandle) as PropertyDefinition : null;
+		}
+
+		/// <summary>
+		/// Returns the definition whose place the dragged one would take, or null if the drop is
+		/// not allowed: foreign data, an entry of the other grid, no entry under the pointer, or the
+		/// dragged entry itself.
+		/// </summary>
+		private static PropertyDefinition GetDropTarget(DevExpress.XtraGrid.Views.Grid.GridView activeGridView, List<PropertyDefinition> properties, DragEventArgs e)
+		{
+			PropertyDefinition property = e.Data.GetData(typeof(PropertyDefinition)) as PropertyDefinition;
+			if (property == null || !properties.Contains(property))
+			{
+				return null;
+			}
+
+			// Drag events carry screen coordinates, the hit test expects those of the grid.
+			PropertyDefinition target = GetPropertyAt(activeGridView, activeGridView.GridControl.PointToClient(new Point(e.X, e.Y)));
+			return target == property ? null : target;
+		}
+
+		private void DropProperty(DevExpress.XtraGrid.Views.Grid.GridView activeGridView, List<PropertyDefinition> properties, DragEventArgs e)
+		{
+			PropertyDefinition target = GetDropTarget(activeGridView, properties, e);
+			if (target == null)
+			{
+				return;
+			}
+
+			// The target index is taken before the removal, so the entry gets exactly the target's
+			// place in both directions. In A, B, C, D, dropping A onto C gives B, C, A, D.
+			PropertyDefinition property = (PropertyDefinition)e.Data.GetData(typeof(PropertyDefinition));
+			List<PropertyDefinition> ordered = properties.OrderBy(p => p.Rank).ToList();
+			int targetIndex = ordered.IndexOf(target);
+			ordered.Remove(property);
+			ordered.Insert(targetIndex, property);
+			AssignRanks(ordered);
+			_propertySettingsHandler.Save();
+
+			activeGridView.GridControl.RefreshDataSource();
+			activeGridView.FocusedRowHandle = activeGridView.GetRowHandle(properties.IndexOf(property));
+			UpdateButtonStatus();
+		}
+
+		/// <summary>
+		/// Numbers the definitions from 0 in the given order. The handler's lists stay untouched.
+		/// </summary>
+		private static void AssignRanks(List<PropertyDefinition> orderedProperties)
+		{
+			for (int i = 0; i < orderedProperties.Count; i++)
+			{
+				orderedProperties[i].Rank = i;
+			}
+		}
+
+		#endregion
 		#region GridViewChanged Private Method
 
 		/// <summary>
